The ballast bed report describes every horizontal merge by hand. Each restart cell is followed by a separately written continuation cell for every column it covers, which makes eighteen near-identical blocks in the grid. Nothing links a continuation's width to its restart cell, and nothing checks that a merge fits inside the six-column table. Widening a column or changing a span means editing several scattered blocks and keeping them in step. Each merge should be stated once, by its start column and the number of columns it covers. The generated document must stay exactly as it is today.

Today the export builds a 6×6 array of CellDataSource and assigns every slot explicitly. A merged region starts with one HorizontalRestart cell that carries the value, type, height and width. It is followed by one HorizontalContinue cell per covered column, each written out as its own five-line initializer that sets only CellMergeType and CellWidth = "2000". Row 0 has two merges, rows 1 and 2 have two each, and rows 4 and 5 each span all six columns. That adds up to eighteen continuation blocks that differ only in their array indices.

The weakness is not just length. The geometry of each merge is spread over several statements that nothing ties together. The span of the row 0 text cell is the fact that slots [0,3], [0,4] and [0,5] happen to hold HorizontalContinue objects. The width of each continuation is a separate copy of the literal "2000". If someone widens the restart cell at [5,0] and forgets the five copies after it, the merged cell ends up with inconsistent widths. If someone misjudges a span, the array write throws an IndexOutOfRangeException, and the message says nothing about which merge was wrong. Since this class exists only to lay out this one table, the merge layout is the part most likely to be changed next, and it is the hardest part to change safely.

I want each merge expressed as a single statement: the row, the column of the restart cell, and the total number of columns it covers. A private static helper, ExtendHorizontally(cells, row, restartCol, span), reads the restart cell already stored at cells[row, restartCol]. It then fills columns restartCol + 1 up to restartCol + span − 1 with new HorizontalContinue cells. Each continuation copies the restart cell's CellWidth instead of repeating a literal, so a span can be resized in one place.

I considered a broader rewrite in which every cell, labels and values too, goes through small factory helpers such as a header builder and a text builder. The existing cells have deliberate irregularities that the comments call out. Cell [1,5] sets neither RowHeight nor a background colour, [2,0] asks for RowHeight 1000, and row 4's header omits CellBackgroudColor. Folding those into shared builders would either flatten the differences or need a parameter for each one. The continuation cells, by contrast, really are uniform: merge type plus width, nothing else. That makes them the right thing to factor out, and the restart cells stay as readable, explicit initializers.

I also considered a helper that takes a restart cell, sets its merge type, places it, and then fills the span. That would force every restart initializer to change shape. It would also hide the HorizontalRestart marker that readers use to spot where merges begin. Reading the restart cell that is already in the array keeps those blocks untouched and keeps the helper narrow.

The helper validates its input, because silent misuse is the main risk it removes. If the slot at cells[row, restartCol] is null or is not a HorizontalRestart cell, it throws System.ArgumentException naming restartCol. This catches a call placed before its restart cell is assigned, or one pointed at the wrong column. If span is below 2 or restartCol + span exceeds cells.GetLength(1), it throws System.ArgumentOutOfRangeException naming span. A span of 1 would be a plain cell and should be written as Normal. I use the fully qualified exception types because the file has no using System, and qualifying them keeps the import list as it is.

Ordering now matters in a way it did not before. Each call must come after its restart cell has been assigned. In row 0 the first call follows the [0,0] block and the second follows [0,2]. In rows 1 and 2 the calls sit exactly where the removed [x,1] and [x,4] blocks were, which is right after the restart cells [x,0] and [x,3]. In rows 4 and 5 each call follows its [4,0] or [5,0] block. The final tableDataSource.Add(cells) and the WordEngine call stay after all of this, so the grid is still complete before it is handed over.

Here is row 4 under the current lines. Slots [4,1] through [4,5] receive five separately constructed cells, each with CellMergeType.HorizontalContinue and CellWidth "2000". Under the new lines, ExtendHorizontally(cells, 4, 0, 6) checks that cells[4,0] is a HorizontalRestart cell, which it is. It then checks that 0 + 6 does not exceed 6 and loops col from 1 while col < 6. It writes five cells with HorizontalContinue and CellWidth taken from cells[4,0].CellWidth, which is "2000". The array contents match slot for slot.

For row 0's second merge, the current code places continuations at [0,3], [0,4] and [0,5] after the text cell at [0,2]. The call ExtendHorizontally(cells, 0, 2, 4) passes the bounds check, since 2 + 4 = 6 is not greater than 6. It fills columns 3, 4 and 5 with width "2000" copied from [0,2]. If a maintainer wrote span 5 there by mistake, 2 + 5 = 7 exceeds 6. The export then stops with an ArgumentOutOfRangeException for span before any WordEngine work or output file, instead of an index error at the fourth continuation write.

The continuation cells keep exactly the properties they have today: merge type and width only. No CellValue, CellValType, RowHeight or background colour is set on them. The file header comment about HorizontalContinue cells being given only a width stays true. The comment promising that all 36 slots are assigned, each with CellWidth "2000", also stays true, because every restart cell in the grid has width "2000" and the helper copies it. The row comments describe spans in column terms, so they still read correctly with the calls in place.

Nothing outside the class changes. Export keeps its signature and early return, and the heading dictionary and paths are untouched. The helper is private and static, so the public surface that ExportCls relies on when it creates a BallastBedReport is the same. The unused SqlClient import stays as it is.

A test should pin down that the grid handed to WordEngine is identical to today's. For every one of the 36 slots it should check the merge type, value, value type, width, row height and background colour. The clearest way is probably to capture the data source at the engine boundary, or to compare the generated document against a reference. The helper itself deserves direct checks. A span of 2 from column 0 fills only column 1. A span that reaches exactly the last column succeeds, while one column more throws. Calling it on a Normal or empty slot throws. The copied width should follow a restart cell whose width is not "2000".

Overall the table gets shorter and each merge reads as one intent. The restart cells, which carry all the content and the deliberate irregularities, stay written out in full where a reader expects them.

@@ -60,11 +60,7 @@
 
             // Row 0 has a header merged over columns 0–1, then an empty text cell restarted at
             // column 2 and merged over columns 2–5.
-            cells[0, 1] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 0, 0, 2);
             cells[0, 2] = new CellDataSource()
             {
                 CellMergeType = CellMergeType.HorizontalRestart,
@@ -74,21 +70,7 @@
                 RowHeight = 500,
                 CellBackgroudColor = ""
             };
-            cells[0, 3] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[0, 4] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[0, 5] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 0, 2, 4);
 
 
             // Rows 1 and 2 each hold two label/value pairs: a label over columns 0–1 with its
@@ -103,11 +85,7 @@
                 CellBackgroudColor = ""
             };
 
-            cells[1, 1] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 1, 0, 2);
             cells[1, 2] = new CellDataSource()
             {
                 CellMergeType = CellMergeType.Normal,
@@ -128,11 +106,7 @@
                 CellBackgroudColor = ""
             };
 
-            cells[1, 4] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 1, 3, 2);
             // Unlike the other value cells, this one sets neither RowHeight nor a background
             // colour, so both stay at their defaults.
             cells[1, 5] = new CellDataSource()
@@ -155,11 +129,7 @@
                 CellBackgroudColor = ""
             };
 
-            cells[2, 1] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 2, 0, 2);
             cells[2, 2] = new CellDataSource()
             {
                 CellMergeType = CellMergeType.Normal,
@@ -180,11 +150,7 @@
                 CellBackgroudColor = ""
             };
 
-            cells[2, 4] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 2, 3, 2);
             cells[2, 5] = new CellDataSource()
             {
                 CellMergeType = CellMergeType.Normal,
@@ -268,31 +234,7 @@
                 CellWidth = "2000",
                 RowHeight = 500
             };
-            cells[4, 1] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[4, 2] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[4, 3] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[4, 4] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[4, 5] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 4, 0, 6);
 
             // Row 5: the image <xjFile>\image\1.png, 600 wide by 700 high, spanning all six columns,
             // in a row 10000 high.
@@ -306,31 +248,7 @@
                 RowHeight = 10000,
                 CellWidth = "2000"
             };
-            cells[5, 1] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[5, 2] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[5, 3] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[5, 4] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
-            cells[5, 5] = new CellDataSource()
-            {
-                CellMergeType = CellMergeType.HorizontalContinue,
-                CellWidth = "2000"
-            };
+            ExtendHorizontally(cells, 5, 0, 6);
 
             // The grid must be complete before this Add, because WordEngine receives the data
             // source that holds it and writes the file at targetPath when Export runs.
@@ -339,6 +257,31 @@
             wordEngine.Export(false);
 
         }
+
+        // Fills the HorizontalContinue cells that follow the HorizontalRestart cell already stored
+        // at cells[row, restartCol], so that the merge covers span columns in total. Each
+        // continuation cell carries only a width, copied from the restart cell, so the width of a
+        // merged span is set in one place.
+        private static void ExtendHorizontally(CellDataSource[,] cells, int row, int restartCol, int span)
+        {
+            CellDataSource restart = cells[row, restartCol];
+            if (restart == null || restart.CellMergeType != CellMergeType.HorizontalRestart)
+            {
+                throw new System.ArgumentException("The merge must start at a HorizontalRestart cell.", "restartCol");
+            }
+            if (span < 2 || restartCol + span > cells.GetLength(1))
+            {
+                throw new System.ArgumentOutOfRangeException("span");
+            }
+            for (int col = restartCol + 1; col < restartCol + span; col++)
+            {
+                cells[row, col] = new CellDataSource()
+                {
+                    CellMergeType = CellMergeType.HorizontalContinue,
+                    CellWidth = restart.CellWidth
+                };
+            }
+        }
     }
 
 }
